When the update manager's common folder is the first thing read from the location store in a process, a valid customised folder is silently replaced by the default under Documents. The stored choice should survive, and be reset only when its value really cannot be resolved. A failed lookup should simply reach the caller.

GetUpdateManagerCommonDirectory calls GetAbsoluteUri on _fileLocation and fetches the entry inside the argument list. C# evaluates the receiver before the arguments, so on a first call the null field is read, then the lookup creates the store through GetFileLocation, and the call is still made on the null it read earlier. The NullReferenceException lands in the catch, which treats it as a malformed value. By then the field is set, so UpdateLocation succeeds and writes the defaults over a good entry. The only trace is a misleading format error in the log.

Take an entry that points to D:\Shared\ and a process where nothing has touched the store yet. Under the present lines the first attempt throws, the entry becomes CurrentUserDocuments plus UpdateManagerCommonDirectoryUri, and the method returns that default folder. Under the new lines the entry is fetched first, _fileLocation is read afterwards and is set, and D:\Shared\ comes back with the entry untouched. If GetFileLocation has already run, both forms return D:\Shared\, which probably keeps the fault hidden most of the time, since MainCtrl also reads other entries through that method.

I fetch the entry into a local ahead of the try. Swapping the receiver for GetFileLocation(mainController) inside the try would also cure the null, but a store that fails to open, or the exception raised after the application has exited, would still be logged as a bad value and sent into the reset path. With the lookup outside, such a failure goes straight to the caller, without that log line or a second attempt. An entry whose value really cannot be resolved is still logged, overwritten with the defaults and tried once more, as today.

The comment on _fileLocation accepts that methods rely on GetFileLocation having run, which is the assumption that fails here, so I reword it to state when a direct read is safe and why one call expression is not enough. A test should start with the static fields cleared and a store holding a non-default folder, call this method first, and check both the returned folder and the stored entry. A second case with an unresolvable value should still end in the default folder.

@@ -25,8 +25,9 @@
 	{
 		#region Directory	
 		/// <summary>
-		/// Shared location store, created lazily by GetFileLocation; several methods below read
-		/// this field directly, so they rely on GetFileLocation having run first.
+		/// Shared location store, created lazily by GetFileLocation and null until then. Read it
+		/// directly only in a statement after one that ran GetFileLocation: as the receiver of a
+		/// call it is evaluated before the arguments, so an argument cannot create it in time.
 		/// </summary>
 		public static FileLocation _fileLocation;
 
@@ -595,15 +596,19 @@
 		/// <summary>
 		/// Resolves the common folder from its store entry and caches it. If resolution throws, the
 		/// error is logged, the entry is overwritten with the default base and relative path, and
-		/// resolution is tried once more. A second failure propagates to the caller.
+		/// resolution is tried once more. A second failure propagates to the caller, and so does a
+		/// failure to open the store or find the entry, which never resets the entry.
 		/// </summary>
 		public static UriInfo GetUpdateManagerCommonDirectory(MainCtrl mainController)
 		{
 			if (_updateManagerCommonDirectory == null)
 			{
+				// The lookup runs GetFileLocation, so it has to finish before _fileLocation is
+				// read below.
+				var xLocationCommonDirectory = GetXUpdateManagerCommonDirectory(mainController);
 				try
 				{
-					_updateManagerCommonDirectory = _fileLocation.GetAbsoluteUri(GetXUpdateManagerCommonDirectory(mainController));
+					_updateManagerCommonDirectory = _fileLocation.GetAbsoluteUri(xLocationCommonDirectory);
 				}
 				catch (Exception ex)
 				{
@@ -612,8 +617,8 @@
 					var relativeUri = new Uri(UpdateManagerCommonDirectoryUri, UriKind.Relative);
 
 					// Writes back the same defaults named in the log message above.
-					_fileLocation.UpdateLocation(GetXUpdateManagerCommonDirectory(mainController), FileLocation.Location.CurrentUserDocuments, relativeUri);
-					_updateManagerCommonDirectory = _fileLocation.GetAbsoluteUri(GetXUpdateManagerCommonDirectory(mainController));
+					_fileLocation.UpdateLocation(xLocationCommonDirectory, FileLocation.Location.CurrentUserDocuments, relativeUri);
+					_updateManagerCommonDirectory = _fileLocation.GetAbsoluteUri(xLocationCommonDirectory);
 				}
 			}
 			return _updateManagerCommonDirectory;
